Filter items do not say anything about their own state. When a saved configuration has no "Enabled" entry, `LoadConfig` quietly turns the filter on, even though a new instance starts disabled. When the entry holds something other than a boolean, the cast fails with no hint of which filter or which value was involved. When the `Configuration` property finds no "Enabled" item, it silently skips writing the flag back.

Filter items should report these situations through standard .NET tracing. Each message should name the filter it concerns, so a user can see why a filter ended up enabled or disabled.

`BaseFilterItem` is the root of all filter items. It owns one setting, the "Enabled" flag, and the runtime enabled state behind the `Enabled` property. Three code paths move that flag between the object and its configuration: the constructor registers the item, the `Configuration` getter writes the flag back, and `LoadConfig` reads it from a file configuration. None of them produces any output, which hides several decisions.

The biggest one is in `LoadConfig`. If `fileCfg.GetItemByName(ITEM_ENABLED, false)` returns null, the expression `cfgItem != null ? (bool)cfgItem.Value : true` sets `Enabled` to true. The comment above that line already calls this surprising, because the constructor starts every item disabled. Take a configuration saved by an older build that has no "Enabled" entry. Today the filter comes back enabled with no sign of why. After the change, the trace first says the configuration has no 'Enabled' item and the filter is enabled by default. It then says "Enabled changed from False to True." and "Loaded configuration, Enabled=True."

The second problem is the cast. If the stored value is not a boolean, for example a string, `(bool)cfgItem.Value` throws an `InvalidCastException`. If the value is null, unboxing throws as well. The exception names neither the filter nor the type it found. I do not want to change that behaviour: callers such as `ValueRangeFilterItem<T>` call `base.LoadConfig(fileCfg)` and may depend on the exception. So I only add a trace line before the cast. It states that the "Enabled" item holds a value of type `System.String` (or "null") instead of a boolean. The cast itself stays exactly as it is and still throws afterwards. The ternary and its explanatory comment also stay.

The third gap is the null `fileCfg` branch. Today it is silent and leaves everything unchanged. I add an else branch that only traces this, and it still changes no state. The `Configuration` getter has a similar silent branch: if the "Enabled" item cannot be found, the current flag is not written into the configuration. That should not happen, since the constructor always creates the item. If a derived class replaces the item list, though, the flag would silently be lost on save, so that branch gets a trace line too.

For the output channel I use `System.Diagnostics.Trace.WriteLine(message, category)`. The file has no logging library, and the only thing I may rely on beyond it is the standard library. `Trace` is always compiled in, unlike `Debug`, which disappears in release builds. Users can route it with ordinary trace listeners. A `TraceSource` would give finer switches, but it would add a source name users must configure. A simple category constant is enough here. That constant is private, so the public surface stays `ITEM_ENABLED`, `ConfigurationClass`, `Matches`, `ResetItem`, `Configuration` and `Enabled`.

Every message should say which filter it concerns. `ClassName` already holds `this.GetType().ToString()`, for example probably "Helper.BoolFilterItem". The instance name passed to the constructor is not kept anywhere in this class that I can rely on. I store it in a new private field `m_filterName` in the constructor, right after setting `ClassName`, and format messages as class, quoted name, then text, inside one private helper. Keeping the formatting in one helper means each call site is a single line.

In the `Enabled` setter I trace inside the existing `value != m_enabled` check, before assigning, so the old and new values are both available. Unchanged assignments stay silent. This includes the `this.Enabled = false;` in the constructor, since `m_enabled` already defaults to false, so creating an item does not produce a misleading "changed" line. Instead, the constructor traces once at the end that the item was created and starts disabled. `OnPropertyChanged(ITEM_ENABLED)` still fires exactly as before, after the assignment.

I deliberately leave `Matches` alone. It runs once per item being filtered, and a trace line there would flood the output on any realistic list. It also adds nothing the `Enabled` trace does not already tell.

A second example: a configuration whose "Enabled" item is false, loaded into a fresh item. Before the change, nothing is printed and `Enabled` stays false. After it, there is no "changed" line, because the value does not change, but there is "Loaded configuration, Enabled=False.", which confirms the file was read. bool values format as "True" and "False" through `string.Format`.

None of the new code changes results. Every added statement is a call to the trace helper or the assignment of the new private field. The ternary, the cast, the null check on `fileCfg` and the write in the `Configuration` getter keep their current conditions and effects. Derived classes that override `LoadConfig` and call the base version get the same `Enabled` value as today. A test should attach a listener to `Trace.Listeners` and check four things. Loading a configuration without "Enabled" produces the "enabled by default" message and leaves `Enabled` true. A non-boolean value produces the type message and still throws `InvalidCastException`. A null `fileCfg` leaves `Enabled` untouched and reports it. Toggling `Enabled` twice to the same value produces exactly one change message.

@@ -1,5 +1,6 @@
 using Helper;
 using Helper.Config;
+using System.Diagnostics;
 
 namespace Helper
 {
@@ -15,6 +16,11 @@
         public const string ITEM_ENABLED = "Enabled";
 
         /// <summary>
+        /// Trace category used for diagnostic output of filter items.
+        /// </summary>
+        private const string TRACE_CATEGORY = "BaseFilterItem";
+
+        /// <summary>
         /// The class this filter item's configuration belongs to.
         /// </summary>
         public string ConfigurationClass => ClassName;
@@ -25,6 +31,7 @@
             // Stores the runtime type name, so configuration is tied to the concrete derived
             // class.
             this.ClassName = this.GetType().ToString();
+            m_filterName = name;
 
             this.Enabled = false;
             this.NewItem(
@@ -32,6 +39,8 @@
                 ConfigItem.CfgItemType.cfgBool, // Item type
                 "Set to false, to ignore this filter item." // Description
                 ).Value = this.Enabled; // Default value (Add value here instead of passing it in parameter list.)
+
+            TraceFilter("Created, filter starts disabled.");
         }
 
         /// <summary>
@@ -57,6 +66,8 @@
                 ConfigItem item = this.GetItemByName(ITEM_ENABLED, false);
                 if (item != null)
                     item.Value = this.Enabled;
+                else
+                    TraceFilter(string.Format("Item '{0}' is missing, Enabled={1} is not written to the configuration.", ITEM_ENABLED, this.Enabled));
 
                 return this;
             }
@@ -70,6 +81,7 @@
             {
                 if (value != m_enabled)
                 {
+                    TraceFilter(string.Format("Enabled changed from {0} to {1}.", m_enabled, value));
                     m_enabled = value;
                     OnPropertyChanged(ITEM_ENABLED);
                 }
@@ -87,12 +99,36 @@
             if (fileCfg != null)
             {
                 ConfigItem cfgItem = fileCfg.GetItemByName(ITEM_ENABLED, false);
+                if (cfgItem == null)
+                {
+                    TraceFilter(string.Format("Configuration has no '{0}' item, filter is enabled by default.", ITEM_ENABLED));
+                }
+                else if (!(cfgItem.Value is bool))
+                {
+                    TraceFilter(string.Format("Item '{0}' holds a value of type {1} instead of a boolean, it cannot be loaded.",
+                        ITEM_ENABLED, cfgItem.Value == null ? "null" : cfgItem.Value.GetType().ToString()));
+                }
                 // A config without an Enabled item enables the filter, even though a new instance
                 // starts disabled.
                 this.Enabled = cfgItem != null ? (bool)cfgItem.Value : true;
+                TraceFilter(string.Format("Loaded configuration, Enabled={0}.", this.Enabled));
+            }
+            else
+            {
+                TraceFilter(string.Format("No configuration given, keeping Enabled={0}.", this.Enabled));
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic message prefixed with the filter item's class and name.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        private void TraceFilter(string message)
+        {
+            Trace.WriteLine(string.Format("{0} '{1}': {2}", this.ClassName, m_filterName, message), TRACE_CATEGORY);
+        }
+
         private bool m_enabled;
+        private string m_filterName;
     }
 }
